The two tag figures, Tag and DirectedTag, round their centre point with the same radius as every other corner. A button that wants soft shoulders therefore gets a blunted point, and one that wants a crisp point has to give up soft corners everywhere. Let callers choose the rounding of the point separately, as an optional `peak_round` argument on both public methods. Zero should give a sharp point. Values too large for the slanted edges, or negative ones, should be limited rather than distort the outline. Callers that don't pass it must get exactly the outline they get now.

In the Tag case, every offset point comes from CalculatePointWithShift with the same `corner_round`. That includes `t_c` and `t_d`, the two points on either side of the peak `t_p2`. DirectedTag does the same with `dt_h` and `dt_g` around its bottom point `dt_p2`. So one number controls both the look of the shoulders and the look of the point, and neither public signature offers a way to set them apart.

The effect is easy to see with numbers. Take a Tag of width 40 and height 30, with a shoulder height of 10 and a radius of 5. The peak is at (20, 0) and the left shoulder at (0, 10). Today `t_c` lands at about (15.53, 2.24) and `t_d` at about (24.47, 2.24), and the curve between them only bends toward the peak, so the outline never reaches the top of the box. The only way to get a true point at (20, 0) is a radius of 0, and that sharpens the shoulders as well.

I want an optional `peak_round` on CalculateBorderPathDataString, with CalculateBorderPathDataGeometry handing it on. The values in BorderPathParameters are the natural home for this in the long run, but that type is defined elsewhere and an argument is enough to make the option usable. There is also a precedent for a number that only some figures read: the summary already says that `path_y_param` is the shoulder height of the two tag figures. A rounding that belongs only to those two fits the same pattern, as long as the summary says so.

The type should be a nullable int, not a plain int with a magic default. Zero has to mean a sharp point, so it cannot also mean "not given", and a negative sentinel would clash with treating negative input as zero. With null as the default, the absent case is explicit. The program's existing callers, such as the button view model that passes a single parameters object to CalculateBorderPathDataGeometry, keep compiling without any change. I prefer this to a second pair of overloads, which would repeat two signatures for a single number.

The absent case has to return `corner_round` untouched, with no extra limit applied. It is tempting to limit the default too, because the present outline can already go wrong on short slopes. With width 20, a shoulder height of 5 and a radius of 10, the slanted edge is about 11.18 long, and the points set 10 from each end pass each other. Correcting that would change what existing buttons draw, which is not what is being asked for, so I leave it alone.

An explicit value does need a limit. The shoulder rounding already takes `corner_round` off the far end of the slanted edge, so the peak can use at most the edge length minus that. In the 40 by 30 example the edge is about 22.36 long, which leaves about 17.36. A request of 30 becomes 17.36, and `t_c` then meets the shoulder's own offset point at about (4.47, 7.76), so the two curves touch without crossing. In the narrow example above, a request of 6 becomes about 1.18. Anything below zero becomes zero, and that same floor covers an edge with no room left.

Both slopes have the same length, because the peak sits at half the width and the shoulders share one height. Measuring one slope is therefore enough, and the same limit serves both offset points. The length comes from subtracting one Point from the other and reading the resulting Vector's Length, so no new import is needed. The result has to stay a double, since the edge is rarely a whole number long, and CalculatePointWithShift already takes its distance as a double.

The rule belongs in one small private helper that both tag cases call, because the two differ only in which points they pass. By the time the cases run, `corner_round` should hold the adjusted radius, since the summary says the numbers are adjusted locally first. That is the value the shoulders use and the one the helper should subtract.

With `peak_round` 0 in the first example, `t_c` and `t_d` both fall on (20, 0) while the shoulders keep their radius of 5. For DirectedTag at the same size, the offsets around (20, 30) are at about (24.47, 27.76) and (15.53, 27.76) today, and with 0 both become (20, 30). The curve segment at the point then has zero length, which is the same thing a radius of 0 probably produces at every corner now, so the path format needs nothing new.

Tests should pin down four things for both tag figures. Leaving the argument out gives the same string as passing null, and the same string as before. Zero puts both peak offsets on the point while the shoulder points do not move. An oversized value stops at the shoulder's offset point. A negative value matches zero. Floating-point results call for a small tolerance on coordinates in the last three. One more check is that another figure, such as the rounded rectangle, ignores the argument.

@@ -97,12 +97,13 @@
         /// <summary>
         /// Passes the format, size, corner radius and both shape parameters straight to
         /// CalculateBorderPathDataString, so all clamping and figure selection happen there; this
-        /// method only adds the parse step.
-        /// </summary>
-        public static Geometry CalculateBorderPathDataGeometry(BorderPathParameters param)
+        /// method only adds the parse step. The optional peak_round is handed on the same way; when
+        /// it is left out, the point of a tag figure is rounded like its other corners.
+        /// </summary>
+        public static Geometry CalculateBorderPathDataGeometry(BorderPathParameters param, int? peak_round = null)
         {
             string sb_path = CalculateBorderPathDataString(param.Format, param.PathWidth, param.PathHeight,
-                param.CornerRound, param.PathXParam, param.PathYParam);
+                param.CornerRound, param.PathXParam, param.PathYParam, peak_round);
             // Geometry.Parse reads the path mini-language, which uses periods for decimals and
             // commas between numbers. That is why the coordinates in the string are written with
             // the invariant culture.
@@ -115,10 +116,14 @@
         /// Returns markup for the figure named by formate within a path_width by path_height box.
         /// corner_round is how far each rounding reaches along its edges. path_x_param is the depth
         /// of the slanted or pointed side in the directed figures, and path_y_param is the shoulder
-        /// height of the two tag figures. All four numbers are adjusted locally before use.
+        /// height of the two tag figures. These numbers are adjusted locally before use.
+        /// peak_round is how far the rounding of the centre point reaches along the slanted edges
+        /// of the two tag figures; the other figures ignore it. Null means the point uses
+        /// corner_round, and 0 gives a sharp point. Other values are limited to what the shoulder
+        /// roundings leave free on the slanted edges, and negative values count as 0.
         /// </summary>
         public static string CalculateBorderPathDataString(Figures formate, int path_width, int path_height, 
-            int corner_round, int path_x_param, int path_y_param)
+            int corner_round, int path_x_param, int path_y_param, int? peak_round = null)
         {
             // Bounds the radius by the shorter side so that the two roundings on one side fit
             // within it.
@@ -273,8 +278,12 @@
                     // 22.36 long. t_b lies 5 along it, at about (4.47, 7.76).
                     Point t_a = CalculatePointWithShift(t_p1, t_p5, corner_round);
                     Point t_b = CalculatePointWithShift(t_p1, t_p2, corner_round);
-                    Point t_c = CalculatePointWithShift(t_p2, t_p1, corner_round);
-                    Point t_d = CalculatePointWithShift(t_p2, t_p3, corner_round);
+                    // The peak may have its own rounding. Both slopes are equally long, so the
+                    // limit found on the left one also holds for the right one. With
+                    // peak_round=0, t_c and t_d both fall on the peak (20,0).
+                    double t_peak = CalculatePeakRound(t_p2, t_p1, corner_round, peak_round);
+                    Point t_c = CalculatePointWithShift(t_p2, t_p1, t_peak);
+                    Point t_d = CalculatePointWithShift(t_p2, t_p3, t_peak);
                     Point t_f = CalculatePointWithShift(t_p3, t_p2, corner_round);
                     Point t_e = CalculatePointWithShift(t_p3, t_p4, corner_round);
                     Point t_h = CalculatePointWithShift(t_p4, t_p3, corner_round);
@@ -338,8 +347,11 @@
                     Point dt_d = CalculatePointWithShift(dt_p4, dt_p5, corner_round);
                     Point dt_f = CalculatePointWithShift(dt_p5, dt_p4, corner_round);
                     Point dt_e = CalculatePointWithShift(dt_p5, dt_p2, corner_round);
-                    Point dt_h = CalculatePointWithShift(dt_p2, dt_p5, corner_round);
-                    Point dt_g = CalculatePointWithShift(dt_p2, dt_p1, corner_round);
+                    // As in the upright tag, the bottom point may have its own rounding, and one
+                    // slope is enough to find its limit.
+                    double dt_peak = CalculatePeakRound(dt_p2, dt_p5, corner_round, peak_round);
+                    Point dt_h = CalculatePointWithShift(dt_p2, dt_p5, dt_peak);
+                    Point dt_g = CalculatePointWithShift(dt_p2, dt_p1, dt_peak);
                     Point dt_j = CalculatePointWithShift(dt_p1, dt_p2, corner_round);
                     Point dt_i = CalculatePointWithShift(dt_p1, dt_p3, corner_round);
 
@@ -614,6 +626,24 @@
             return sb_path;
         }
 
+        /// <summary>
+        /// Returns how far the rounding at the point of a tag figure reaches along its slanted
+        /// edges. Without a peak_round this is corner_round, unchanged. Otherwise it is peak_round,
+        /// kept between 0 and the part of the edge that the shoulder rounding does not use.
+        /// </summary>
+        private static double CalculatePeakRound(Point peak, Point shoulder, int corner_round, int? peak_round)
+        {
+            if (!peak_round.HasValue)
+            {
+                return corner_round;
+            }
+
+            // For peak (20,0), shoulder (0,10) and corner_round=5, the edge is about 22.36 long,
+            // so at most about 17.36 is left for the peak.
+            double free_length = (shoulder - peak).Length - corner_round;
+            return Math.Max(0, Math.Min(peak_round.Value, free_length));
+        }
+
 
 
         /// <summary>
